Production figures for designs without a target always aggregate every active survey on the roof. If one survey is unrepresentative, the only way to see the result without it is to deactivate it on the design, which affects everything else that uses active surveys. Let callers limit the aggregation to chosen surveys by key, both when calculating production and when building the design's aggregate columns. Keys that are not active are ignored. If none match, act as with no active surveys. Stored per-survey results then cover only the chosen surveys. Callers that choose nothing keep today's results.

Today both ways into this class take the survey set straight from what they are handed. DoCalculation tests calculationThreadData.ActiveSurveys.Count and later passes that same dictionary to AggregateColumns. BuildAggregateColumnsForNonTarget does the same with roofDesign.ActiveSurveys. Neither has a parameter that narrows the set, so a caller who wants a result without one doubtful survey has to change which surveys are active on the design. That is a heavy step for a what-if question, because other code probably reads the active surveys too.

The simplest shape is an optional collection of survey keys on the constructor and on the static method, with null meaning every active survey. The rest of the program builds the task from a single CalculationThreadDataNonTarget and calls BuildAggregateColumnsForNonTarget with just the design, in the tests as well. An optional last parameter keeps those calls compiling and gives them the same dictionary they get now, since SelectSurveys returns its input untouched when the keys are null. I pick ICollection<string> because a list or a set both fit and Contains is all I need.

I considered filtering inside AggregateColumns, but that is too late. The decision that there is nothing to calculate is made before it is called, on the unfiltered count. If the keys matched nothing, DoCalculation would pass its check and then go on to aggregate an empty set, which probably fails when the first image is looked up. Selecting first and testing the count of the selection sends that case down the existing branch: the error is logged, Clear runs and the method returns. So activeSurveys moves to the top of DoCalculation and the inner declaration has to go, as the same name cannot be declared again in the nested block.

In BuildAggregateColumnsForNonTarget the outer condition becomes a test on the selected dictionary. When nothing matches, the method does nothing, exactly as it does now for a design with no active surveys, and a previously stored aggregate stays in place. I would rather keep that than invent a second meaning for an empty selection. An empty collection is therefore different from null: null takes everything, an empty collection takes nothing, and the parameter comment says so for null.

One effect deserves a plain statement. AggregateColumns sets roofDesign.AggregateColumnData to null and clears roofDesign.ImageAndDesignColumnData before rebuilding from the surveys it receives. With a selection, a survey left out ends up without an entry in that per-image store. I think that is right, because the stored parts should agree with the aggregate next to them, but anything that looks up every active survey there after a narrowed run still has to be checked. The comment at that point should say it, and the summary of AggregateColumns should stop claiming that it covers all active surveys.

The selection walks the active surveys and asks whether each key is wanted, not the other way round. This keeps the surveys in their present order whatever order the caller lists the keys in, and a duplicate key does no harm. An unknown key is skipped quietly, since a survey may well have been deactivated after the caller remembered its key. Matching is on the dictionary key, compared however the caller's collection compares strings.

Take active surveys A, B and C with yearly energy of 900, 900 and 300. Under the present lines all three always go into the aggregate, and if the column is averaged, as it probably is, the figure is 700. With keys A and B, the new lines pass only those two and the figure is 900. With the single key D, the selection is empty, so DoCalculation logs that it cannot calculate without a survey and clears the results, whereas no call today can express that request.

Tests should pin down that omitting the keys gives the same columns as before, and that choosing two of three surveys matches a design where only those two are active. They should also check that ImageAndDesignColumnData holds just the chosen surveys afterwards, that a mix of known and unknown keys uses the known ones, and that a selection matching nothing leaves the task cleared and an existing AggregateColumnData untouched.

@@ -6,15 +6,23 @@
 
 namespace BradaVik {
 	public class ProductionNonTarget : ProductionTask {
-		public ProductionNonTarget(CalculationThreadDataNonTarget calculationThreadData) {
-			DoCalculation(calculationThreadData);
+		/// <summary>
+		/// Calculate production from the active surveys
+		/// </summary>
+		/// <param name="calculationThreadData">calculation input</param>
+		/// <param name="surveyKeys">keys of the active surveys to use, null for all</param>
+		public ProductionNonTarget(CalculationThreadDataNonTarget calculationThreadData, ICollection<string> surveyKeys = null) {
+			DoCalculation(calculationThreadData, surveyKeys);
 		}
 
 		public ProductionNonTarget(List<ColumnData> columnDatas) : base(columnDatas) { }
 
-        void DoCalculation(CalculationThreadDataNonTarget calculationThreadData) {
-			// With no surveys the results are cleared instead of left from an earlier run.
-			if (calculationThreadData.ActiveSurveys.Count == 0) {
+        void DoCalculation(CalculationThreadDataNonTarget calculationThreadData, ICollection<string> surveyKeys) {
+			IDictionary<string, RoofImage> activeSurveys = SelectSurveys(calculationThreadData.ActiveSurveys, surveyKeys);
+
+			// With no surveys, or none of the chosen ones active, the results are cleared
+			// instead of left from an earlier run.
+			if (activeSurveys.Count == 0) {
 				Logger.LogError("[ProductionNonTarget::DoCalculation] Cannot calculate without a survey");
 				Clear();
 				return;
@@ -28,9 +36,8 @@
 					ActualUnshadedSolarRadiationCalculation.ColumnId
 				};
 
-				// aggregate across all surveys
+				// aggregate across the selected surveys
 				RoofDesign roofDesign = calculationThreadData.RoofDesign;
-				IDictionary<string, RoofImage> activeSurveys = calculationThreadData.ActiveSurveys;
 				List<ColumnData> columnDatas = AggregateColumns(new List<RoofImage>(), activeSurveys, roofDesign, columnsToCalculate);
 
 				if (!Add(columnDatas)) {
@@ -43,11 +50,12 @@
 		/// Build columns used for aggregation
 		/// </summary>
 		/// <param name="roofDesign">roof design</param>
-		public static void BuildAggregateColumnsForNonTarget(RoofDesign roofDesign) {
-			if (roofDesign.ActiveSurveys.Count > 0) {
+		/// <param name="surveyKeys">keys of the active surveys to use, null for all</param>
+		public static void BuildAggregateColumnsForNonTarget(RoofDesign roofDesign, ICollection<string> surveyKeys = null) {
+			IDictionary<string, RoofImage> activeSurveys = SelectSurveys(roofDesign.ActiveSurveys, surveyKeys);
+			if (activeSurveys.Count > 0) {
 				if (roofDesign.EquipmentCollNoTarget.ModuleCount > 0) {
 					List<RoofImage> images = new List<RoofImage>();
-					IDictionary<string, RoofImage> activeSurveys = roofDesign.ActiveSurveys;
 					List<ColumnData> columnDatas = AggregateColumns(images, activeSurveys, roofDesign, null);
 					roofDesign.AggregateColumnData = columnDatas;
 				}
@@ -56,7 +64,27 @@
 		}
 
 		/// <summary>
-		/// Aggregate the column data of all active surveys
+		/// Pick the active surveys to aggregate, in their existing order
+		/// </summary>
+		/// <param name="activeSurveys">all active surveys</param>
+		/// <param name="surveyKeys">keys of the surveys to keep, null for all; unknown keys are ignored</param>
+		/// <returns>surveys to aggregate</returns>
+		static IDictionary<string, RoofImage> SelectSurveys(IDictionary<string, RoofImage> activeSurveys, ICollection<string> surveyKeys) {
+			if (surveyKeys == null) {
+				return activeSurveys;
+			}
+
+			Dictionary<string, RoofImage> selected = new Dictionary<string, RoofImage>();
+			foreach (KeyValuePair<string, RoofImage> surveyPair in activeSurveys) {
+				if (surveyKeys.Contains(surveyPair.Key)) {
+					selected.Add(surveyPair.Key, surveyPair.Value);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Aggregate the column data of the given surveys
 		/// </summary>
 		/// <param name="images">images</param>
 		/// <param name="activeSurveys">active surveys to aggregate</param>
@@ -65,7 +93,7 @@
 		/// <returns>aggregated total column data across all surveys</returns>
 		static List<ColumnData> AggregateColumns(List<RoofImage> images, IDictionary<string, RoofImage> activeSurveys, RoofDesign roofDesign, List<Guid> columnsToCalculate) {
 			// Resets stored aggregate and per-image results before rebuilding them from the
-			// current surveys.
+			// given surveys. An active survey that was not selected is left without an entry.
 			roofDesign.AggregateColumnData = null;
 
 			roofDesign.ImageAndDesignColumnData.Clear();
